UploadSingleFileWithDirectories is supposed to put a file under the configured base path, but a relative path that begins with a slash (or, on Windows, a backslash) escapes it. With base "/data" and relative "/logs/a.txt", the folders and the file end up under "/logs" instead of "/data/logs". Callers that build relative paths from rooted fragments silently write to the wrong place on the server. The relative path should always land under the base path, whatever separators it starts with. Behaviour when no base path is configured should stay as it is.

The method builds its target with Path.Combine(_baseRemotePath, relativeRemotePath) and then replaces backslashes. Path.Combine treats a rooted second argument as a replacement for the first. Any relative path starting with "/" is rooted on every platform, and on Windows so is one starting with "\". In that case the base is dropped entirely. CreateAllDirectories then builds the wrong folder chain, and UploadFile receives a directory outside the base. The method's own example ("/data" plus "logs/a.txt" gives "/data/logs/a.txt") only holds for relative paths without a leading separator.

The cause is using a local-filesystem join for FTP paths. FTP paths have one separator, the forward slash, and "relative to the base" should never mean "ignore the base". I want a small private join, CombineRemotePath, that normalises backslashes to slashes, strips leading slashes from the right-hand part and joins with exactly one slash. If the left part is empty there is no base to stay under, so the right part is returned unchanged apart from separator normalisation. That keeps the default BasePath = "" behaving as before: "/logs/a.txt" still means the absolute "/logs/a.txt".

I could instead trim the relative path before calling Path.Combine. That would still leave the Windows-only backslash rooting and the Replace calls scattered around. CreateAllDirectories has the same pattern: Path.Combine followed by Replace, with a comment apologising for Windows backslashes. A segment such as "C:" would also be treated as rooted there on Windows. Using the new join in the loop keeps folder creation consistent with the way the file path is now built, and the backslash comment goes away. I leave UploadFile and UploadDirectory alone. They only join a directory with a bare file or folder name from Path.GetFileName, which cannot start with a separator. The Path.GetDirectoryName call also stays, because its backslashes are already handled after the final combine in UploadFile.

Worked examples with base "/data". Relative "logs/a.txt" gives "/data/logs/a.txt" today and after the fix. Relative "/logs/a.txt" gives "/logs/a.txt" today, so "/logs" is created and the file goes there. After the fix it gives "/data/logs/a.txt". Relative "\logs\a.txt" on Windows currently becomes "/logs/a.txt". On Linux it becomes "/data//logs/a.txt" with a doubled slash. Both now become "/data/logs/a.txt". A base with a trailing slash, "/data/", plus "a.txt" gives "/data/a.txt" either way.

In CreateAllDirectories the current path starts as "/" for absolute input. Joining "/" with "data" must give "/data", not "//data". The join trims trailing slashes from the left and then adds one, so "/" becomes "" + "/" + "data". When the input is relative, currentPath starts as "", and the join returns just "data" and then "data/logs". That matches what Path.Combine produced for these simple segments.

Other edge cases follow from the same rules. An empty relative path with a non-empty base returns the base unchanged, just as Path.Combine("/data", "") did. A relative path made only of slashes also collapses to the base. With an empty base and "/a.txt", the join returns "/a.txt" as before. Null arguments threw inside Path.Combine before and will throw on Replace now. UploadSingleFileWithDirectories does not catch exceptions, so they still reach the caller. I keep the method's exception and return contract otherwise unchanged.

The visible change for callers is that rooted relative paths no longer escape the base path. I mention this in the method's summary and extend the inline example to show that "/logs/a.txt" and "\logs\a.txt" resolve the same way as "logs/a.txt". The connection setup, the existence check and the skip-if-present behaviour in UploadFile are untouched.

A test should call CombineRemotePath, or UploadSingleFileWithDirectories against a fake server, with base "/data" and relative paths "logs/a.txt", "/logs/a.txt" and "\logs\a.txt". All three must resolve to "/data/logs/a.txt", and the folders created must be "/data" and "/data/logs" in that order. It should also check that an empty base keeps "/logs/a.txt" absolute and that "logs/a.txt" stays relative. Base "/" with "a.txt" should give "/a.txt".

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Joins a remote folder and a path below it with forward slashes. Unlike Path.Combine, a
+        /// right-hand part that starts with a slash or backslash does not replace the left-hand
+        /// part, so "/data" and "/logs/a.txt" give "/data/logs/a.txt".
+        /// </summary>
+        private static string CombineRemotePath(string remoteDirectory, string relativePath)
+        {
+            var left = remoteDirectory.Replace("\\", "/");
+            var right = relativePath.Replace("\\", "/");
+            // Without a base there is nothing to stay under, so the path keeps its own root.
+            if (left == "") return right;
+            right = right.TrimStart('/');
+            if (right == "") return left;
+            return left.TrimEnd('/') + "/" + right;
+        }
+
+        /// <summary>
         /// Creates every parent folder of a remote file path but not the last segment, which is the
         /// file name. For example, "/data/logs/a.txt" splits into data, logs and a.txt, and this
         /// creates "/data" and then "/data/logs".
@@ -49,9 +65,9 @@
 
             for (var i = 0; i < directories.Length - 1; i++)
             {
-                // Path.Combine may insert backslashes on Windows, and FTP paths need forward
-                // slashes.
-                currentPath = Path.Combine(currentPath, directories[i]).Replace("\\", "/");
+                // A plain slash join: no backslashes on Windows, and no segment can reset the
+                // path the way a rooted argument to Path.Combine would.
+                currentPath = CombineRemotePath(currentPath, directories[i]);
                 CreateDirectory(client, currentPath);
             }
         }
@@ -213,7 +229,8 @@
 
         /// <summary>
         /// Nothing here catches exceptions, so connection errors reach the caller, while upload
-        /// errors come back as false.
+        /// errors come back as false. relativeRemotePath always lands under the base path, even
+        /// when it starts with a slash or backslash.
         /// </summary>
         public bool UploadSingleFileWithDirectories(string localFile, string relativeRemotePath)
         {
@@ -222,8 +239,9 @@
                 client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
                 client.Config.DataConnectionType = FtpDataConnectionType.PASV;
                 client.Connect();
-                // For example, base "/data" and relative "logs/a.txt" give "/data/logs/a.txt".
-                var remoteFilePath = Path.Combine(_baseRemotePath, relativeRemotePath).Replace("\\", "/");
+                // For example, base "/data" and relative "logs/a.txt" give "/data/logs/a.txt", and
+                // so do "/logs/a.txt" and "\logs\a.txt".
+                var remoteFilePath = CombineRemotePath(_baseRemotePath, relativeRemotePath);
                 CreateAllDirectories(client, remoteFilePath);
                 // On Windows GetDirectoryName may return backslashes; UploadFile replaces them
                 // after combining the final path.
